When a PTA value arrives with more than four components, everything after the fourth is silently lost: the caller cannot read it, and a value that is read and written again comes out shorter. Partners do append local components, so I want that text to be available after parsing. I also want a per-instance choice to write it back out in its original position. By default the output must stay at the four defined components, as it is now. An empty fourth component must never stop a value from being written, whether or not the extra text is included.

SetFieldValue splits the incoming text on the component separator and fills one property per position. The last position it looks at is the fourth, guarded by list.Length > 3, and after that block the method ends. A fifth or later entry sits in the list array for the length of the call and is then gone. Nothing signals this to the caller.

Take A^B^10^D^X&Y, with the usual ^ and & as separators. The split gives five entries, and the fifth, X&Y, reaches no property. If the caller writes the instance again, the buffer ends after the money or percentage component, so the result has at most four components. With the new behaviour the same input leaves an array with the single entry X&Y on the instance. Writing still gives A^B^10^D by default, and gives A^B^10^D^X&Y once the caller asks for the rest, provided the four typed components return their text unchanged.

I want reading and writing to be separate decisions. Keeping the text during parsing costs almost nothing and changes no existing result, so it always happens. Writing it changes what a receiving system gets, and some receivers may be strict about a fifth component. So AdditionalComponents is always filled when there is something to keep, and WriteAdditionalComponents is false until someone sets it. Because the text is kept regardless, the setting can be turned on after parsing. That matters because the PTA instance is probably created by segment code that a caller does not control.

I considered simply always writing the extra text back, which would need only one property. It would make round trips complete without further thought, but it would also alter outgoing messages for every program that happens to parse a longer value today. An explicit choice is the safer step, and the default can be reconsidered later.

The extra components have no declared type here, so I cannot hand them to IS, NM or MOP without guessing. I keep each as raw text, neither unescaping on the way in nor escaping on the way out. An array of components suits this better than one joined string: position is explicit, a caller can pick out the sixth component directly, and the component separator is supplied by the message being written. The limit is that sub-component separators and escape sequences inside an entry stay those of the source message. Writing to a message with different encoding characters would carry them over untouched, so the property comment says so.

The fourth component needs attention as well. Today its text is fetched and Replace is called directly on the result. An input such as A^B^10^^X has an empty fourth entry, which probably leaves a MOP with nothing in it, and such a MOP may well return null from GetFieldValue, as PTA itself does when all its components are null. In that case the present line throws a NullReferenceException. A gap in front of a local component is quite an ordinary input for this feature, so I only demote separators when there is text. With the setting on, that input then writes A^B^10^^X; with it off, it writes A^B^10, because trailing empty components are trimmed.

The early return in GetFieldValue also has to know about the new data. It gives null when all four properties are null, which would discard extra text that a caller assigned on an otherwise empty instance. I work out once, before that test, whether there is anything additional to write: the setting is on, the array is not null and it has at least one entry. The same local then drives both the early return and the appending, so the two cannot disagree. With the setting off, the early return decides exactly as before.

Trimming still happens after everything is appended, so it covers the extra components too. A^B^10^D^ splits into five entries, the last of them empty, and the array then holds one empty string. Written with the setting on, the trailing separator disappears and the result is A^B^10^D. I think that is right, since it follows the rule already applied to the typed components, and an empty entry between two filled ones keeps its place.

SetFieldValue clears the typed components before parsing, so the extra array has to be cleared there too; otherwise a reused instance would carry a local component from an earlier value into a shorter one. The setting itself is not data from the message, so parsing leaves it alone. The comment on GetFieldValue speaks of four components only and needs to mention the optional rest.

Tests should pin the five-component input with the setting off and on, and the input with an empty fourth component in both modes. They should also cover reuse of one instance, where parsing A^B after the longer value leaves AdditionalComponents null and the setting untouched. One more case is worth having: an instance with only extra text and the setting on should write four empty components ahead of the first extra one. It also has to be checked whether any code walks the public properties of data types by reflection, since two more would show up there.

@@ -36,6 +36,21 @@
 		public MOP MoneyOrPercentage { get; set; }
 
 		/// <summary>
+		/// The components that follow the fourth one, in the order received, or null if there are none.
+		/// PTA defines no type for them, so each is kept as raw text: SetFieldValue does not unescape it
+		/// and GetFieldValue does not escape it. Sub-component separators and escape sequences
+		/// therefore remain those of the message the text was read from.
+		/// </summary>
+		public string[] AdditionalComponents { get; set; }
+
+		/// <summary>
+		/// True if GetFieldValue shall write AdditionalComponents after the fourth component.
+		/// The default is false, which writes the four defined components only.
+		/// SetFieldValue leaves this setting as it is.
+		/// </summary>
+		public bool WriteAdditionalComponents { get; set; }
+
+		/// <summary>
 		/// Delegates with a null policy type, so a default instance has a non-null PolicyType.
 		/// </summary>
 		public PTA() : this((string)null)
@@ -48,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Serializes the four PTA components. Only MOP is composite and is handled by demoting its
+		/// Serializes the four PTA components, followed by AdditionalComponents if
+		/// WriteAdditionalComponents is set. Only MOP is composite and is handled by demoting its
 		/// separators.
 		/// </summary>
 		public override string GetFieldValue(HL7Message message)
@@ -57,12 +73,18 @@
 			{
 				return(null);
 			}
+
+			// additional components are only written on request
+			bool writeAdditionalComponents = this.WriteAdditionalComponents
+				&& this.AdditionalComponents != null
+				&& this.AdditionalComponents.Length > 0;
 
 			// don't perform further tests if already null
 			if (this.PolicyType == null
 				&& this.AmountClass == null
 				&& this.MoneyOrPercentageQuantity == null
 				&& this.MoneyOrPercentage == null
+				&& !writeAdditionalComponents
 				)
 			{
 				return(null);
@@ -102,9 +124,25 @@
 			{
 				// MOP is composite, so its component separators become sub-component separators
 				// and the value is not escaped.
-				moneyOrPercentage = this.MoneyOrPercentage.GetFieldValue(message).Replace(componentSeparator, subComponentSeparator);
+				moneyOrPercentage = this.MoneyOrPercentage.GetFieldValue(message);
+
+				// an empty MOP may have no text at all
+				if (moneyOrPercentage != null)
+				{
+					moneyOrPercentage = moneyOrPercentage.Replace(componentSeparator, subComponentSeparator);
+				}
 			}
 			buffer.Append(moneyOrPercentage);
+
+			if (writeAdditionalComponents)
+			{
+				// The text was never unescaped, so it is written back as it was received.
+				foreach (string additionalComponent in this.AdditionalComponents)
+				{
+					buffer.Append(componentSeparator);
+					buffer.Append(additionalComponent);
+				}
+			}
 
 			// Trailing empty components are trimmed. For example, "A^B^^" becomes "A^B".
 			string value = buffer.ToString();
@@ -126,6 +164,7 @@
 			this.AmountClass = null;
 			this.MoneyOrPercentageQuantity = null;
 			this.MoneyOrPercentage = null;
+			this.AdditionalComponents = null;
 
 			// a message must be present
 			if (message == null)
@@ -186,6 +225,14 @@
 					this.MoneyOrPercentage.SetFieldValue(message, modifiedValue);
 				}//if (!string.IsNullOrEmpty(list[3]))
 			}//if(list.Length > 3)
+
+			// components after the 4th: AdditionalComponents
+			if (list.Length > 4)
+			{
+				// No type is defined for them, so the text is kept as received.
+				this.AdditionalComponents = new string[list.Length - 4];
+				Array.Copy(list, 4, this.AdditionalComponents, 0, this.AdditionalComponents.Length);
+			}//if(list.Length > 4)
 		}
 	}
 }
